The customize menu forgets where the player was. Every time it opens, it lands on the first character and the first group. Every time a character's weapon list opens, the cursor is back on the first weapon of the first page. Customizing one weapon over several visits therefore means scrolling back to the same character, group and weapon every time, which is tedious with long weapon lists.

The menu should reopen on the character and group used last. Reopening the owned weapon list of the character whose weapon was last confirmed should put the cursor back on that weapon, staying sensible if the list has become shorter. The first opening should behave exactly as it does today.

Today menu_custom_init sets app.show_chr to 0 and app.selGrp to 0 unconditionally, then hands show_chr to sel_ctrl_init along with app.player_max. So every opening starts on character 0 and group 0, no matter what was chosen before. The character-row branch of menu_custom_ctrl also zeroes app.itemIdx and app.itemIdxSta right before it calls wep_list_set, so the owned list always opens on entry 0 of page 0. Nothing in this part of the program remembers a position between openings. The GameLib fields are shared selection fields reused by other menus, so they cannot be trusted to still hold the customize values on the next opening.

I keep the remembered position on the gameSystem instance itself, in a few new fields next to the class opening. The game holds one instance in a static field on Glb and drives menus through delegates on that instance, so instance fields live as long as the game does. That is what I want for "the last place I was". There are five fields: the row character and the group, and the weapon cursor and page start together with the character they belong to. Storing the weapon's owner separately matters. The row character changes whenever the player moves along the row, but a weapon cursor only makes sense for the character whose list it came from.

The row character and group are recorded once, at the very end of the selEqu 0 branch. That branch is the only place in this handler where show_chr and selGrp change: by the tab touch, by the 0x00c0 toggle, by the character tap and by sel_ctrl. One assignment at the bottom therefore catches all of them, including the frame where a tap opens the list, because the tail of the branch still runs in that frame even after selEqu becomes 1. This beats hooking each of the four input paths separately. I cast selGrp to int when storing it. It is assigned from int expressions such as (app.selGrp + 1) & 1, so the cast is harmless and keeps the field type plain.

The weapon cursor is recorded where a weapon is confirmed, right where selEqu becomes 2. That is the moment the player shows which weapon they care about. Recording it on every cursor move would also remember positions the player merely passed over. There I store app.itemIdx, app.itemIdxSta and show_chr as the owner.

In menu_custom_init the restore is guarded. The remembered character is used only when it is 0 or more and below app.player_max. Otherwise show_chr keeps the 0 it gets today. This covers the first opening, because the field starts at -1, and a party whose size has changed, because an index past the end would otherwise reach sel_ctrl_init and the 0x010d + show_chr lookups. selGrp takes the remembered group directly. That field only ever receives selGrp values, and its initial value 0 is exactly today's start. The doc comment on menu_custom_init says it starts with character 0 and group 0, which becomes false, so I rewrite it to describe the fallback.

The weapon cursor is restored right after wep_list_set, which probably fills have_item_list and have_item_list_max for the chosen character. The paging code of the owned list reads have_item_list_max straight away, so that is the value to clamp against. The restore applies only when the remembered owner equals show_chr and the list is not empty. The index is clamped to have_item_list_max - 1, because confirming a customize can consume weapons as materials and shorten the list. The remembered page start is kept only while the clamped cursor still lies in the six entries from it. Otherwise it becomes itemIdx / 6 * 6. That is the same page-start arithmetic the flick code uses for the last page, so the page buttons computed from itemIdxSta / 6 stay in step.

For a concrete case, take a list of 13 weapons where the player confirmed index 12 on the page starting at 12. Under the present lines, reopening that character gives itemIdx 0 and itemIdxSta 0. Under the new lines it gives itemIdx 12 and itemIdxSta 12, because 12 is at least 12 and below 18. If one weapon has since been used up and the list has 12 entries, the cursor clamps to 11. The old start 12 is then above the cursor, so the start becomes 11 / 6 * 6 = 6, which is also the last-page start the paging code computes for 12 entries.

A second case is the row itself. Say the player last opened character 1 and switched to group 1. Today the next opening shows character 0 and group 0. With the change it shows character 1 and group 1, provided player_max is above 1. If player_max has dropped to 1, it falls back to character 0 and still keeps group 1.

I keep the weapon memory when the player opens another character and confirms nothing there. Going back to the earlier character still finds its weapon. Only a confirmation on another character replaces the memory, which keeps a single slot simple without surprising resets. A per-character array would remember one weapon for each character. It would also need sizing against player_max, whose range is not fixed anywhere in this handler, so I leave that out.

I deliberately do not restore the group-1 filter cycle held in selUse. It is reset when a weapon is confirmed, and the list is rebuilt from it with its own cursor. Bringing it back would mean rebuilding that list differently on entry, which is a separate decision. The material list's cursor is not remembered either, because its contents depend on the chosen weapon.

The rest of the entry into the owned list is unchanged. selEqu still becomes 1, and selSys, genCnt and selOpt are still cleared before wep_list_set. The restore only overrides itemIdx and itemIdxSta afterwards, and only for the matching character. If wep_list_set itself relies on itemIdx being 0 while it builds the list, that is unaffected, since the restore comes after it.

One edge case needs a word. The fields belong to the gameSystem instance, not to save data, so loading a different save keeps the memory. The player_max guard and the list-length clamp keep this safe: the worst outcome is a cursor on a different weapon at the same position. No stored format changes. Nothing else that calls into this handler sees a difference except the starting position. The item warp return handler is untouched.

The file's header comment describes what menu_custom_init sets up. I extend it with one sentence saying that the menu reopens on the character and group used last, and that a character's owned list reopens on the weapon confirmed there last.

A test should pin down five things. The first opening still starts at character 0, group 0 and weapon 0. After opening character 1, switching to group 1 and confirming weapon 12 on page 12, a reopen lands on character 1 and group 1, and entering the list gives itemIdx 12 and itemIdxSta 12. A list shortened to 12 entries gives 11 and 6. A remembered character at or above player_max falls back to 0. Entering a different character's list still starts at 0 and 0.

@@ -3,15 +3,25 @@
  * menu the player picks a character, then one of its weapons, then entries from a second list:
  * either materials that add exp and slot values, or entries whose slots can be applied.
  * menu_custom_init sets the shared GameLib selection fields and registers menu_custom_ctrl through
- * add_menu, so it must run before the control handler gets input. menu_custom_ctrl is a per-frame
- * state machine keyed on app.selEqu (character, owned list, second list), app.selGrp (which kind
- * of second list) and app.selSys (list, confirm prompt, result).
+ * add_menu, so it must run before the control handler gets input. The menu reopens on the
+ * character and group used last, and a character's owned list reopens on the weapon confirmed
+ * there last. menu_custom_ctrl is a per-frame state machine keyed on app.selEqu (character,
+ * owned list, second list), app.selGrp (which kind of second list) and app.selSys (list, confirm
+ * prompt, result).
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class gameSystem {
+	// Customize menu position kept between openings. custom_last_chr is -1 until the character row
+	// has been shown, and custom_last_wep_chr is -1 until a weapon has been confirmed; the weapon
+	// cursor and page start belong to custom_last_wep_chr.
+	int custom_last_chr	= -1;
+	int custom_last_grp	= 0;
+	int custom_last_wep_chr	= -1;
+	int custom_last_idx	= 0;
+	int custom_last_idx_sta	= 0;
 	/// <summary>
 	/// While an effect is drawing, nothing is torn down and only menu_ret_snd_cancel_flg is set.
 	/// When genFlg is set, the call only clears it and the menu stays open, so closing takes a
@@ -41,16 +51,21 @@
 		}
 	}
 	/// <summary>
-	/// Starts on the character row (selEqu 0, selOptSta 1) with character 0 and group 0. It resets
-	/// flick and page-touch state so no stale jump applies, and registers the callbacks last.
+	/// Starts on the character row (selEqu 0, selOptSta 1) with the character and group used last.
+	/// The character falls back to 0 on the first opening or when it is not below player_max, and
+	/// the group starts at 0 on the first opening. It resets flick and page-touch state so no stale
+	/// jump applies, and registers the callbacks last.
 	/// </summary>
 	void menu_custom_init(GameLib app) {
 		app.sftKeyChg	= 3;
 		app.sftKeyChg2	= 0;
 		app.show_chr_sel	= 1;
 		app.show_chr	= 0;
+		if(custom_last_chr >= 0 && custom_last_chr < app.player_max) {
+			app.show_chr	= (sbyte)custom_last_chr;
+		}
 		app.selEqu	= 0;
-		app.selGrp	= 0;
+		app.selGrp	= custom_last_grp;
 		app.selOptSta	= 1;
 		sel_ctrl_init(app, 1, app.show_chr, app.player_max);
 		if(japan) {
@@ -121,6 +136,18 @@
 				app.genCnt	= 0;
 				app.selOpt	= 0;
 				wep_list_set(app, app.scr_hensu[0x010d + app.show_chr]);
+				// The character whose weapon was confirmed last gets its cursor back, clamped to the
+				// rebuilt list. Its page start is kept only while the cursor still lies on that page.
+				if(custom_last_wep_chr == app.show_chr && app.have_item_list_max > 0) {
+					app.itemIdx	= custom_last_idx;
+					if(app.itemIdx >= app.have_item_list_max) {
+						app.itemIdx	= app.have_item_list_max-1;
+					}
+					app.itemIdxSta	= custom_last_idx_sta;
+					if(app.itemIdxSta > app.itemIdx || app.itemIdx >= app.itemIdxSta + 6) {
+						app.itemIdxSta	= app.itemIdx / 6 * 6;
+					}
+				}
 			} else {
 				// Only when sel_ctrl left the character unchanged does a held 0x0009 input move
 				// focus to the group tab.
@@ -131,6 +158,9 @@
 					app.selOptSta	= 0;
 				}
 			}
+			// Keeps the row position and group for the next opening of the menu.
+			custom_last_chr	= app.show_chr;
+			custom_last_grp	= (int)app.selGrp;
 		} else if(app.selEqu == 1) {
 			// Start index of the last six-entry page. With 13 items this gives 12. With 12 items
 			// it gives 6, because 12/6*6 equals the count and no entry sits at 12.
@@ -172,12 +202,15 @@
 					}
 				}
 				// Confirming a weapon enters state 2 with the totals, the cursor and all four slot
-				// levels zeroed.
+				// levels zeroed, and remembers the weapon cursor for this character.
 				if((app.joyTrg & _KEY_DIR_SELECT) != 0 || id_flg != 0) {
 					snd_req_sub(app, KEY_DIR_8, 1);
 					app.menu_csr		= 0;
 					app.menu_idx_start	= 0;
 					app.selEqu	= 2;
+					custom_last_wep_chr	= app.show_chr;
+					custom_last_idx	= app.itemIdx;
+					custom_last_idx_sta	= app.itemIdxSta;
 					app.selOpt	= 0;
 					app.selUse	= 0;
 					app.shop_all_price	= 0;
